The device form can only be built from its configuration once, during Load. Nothing lets the owner refresh it after the device's configuration changes underneath it. Running the initialization a second time is unsafe: each register tab gets a second view, the old views stay wired to the form, and every device event is delivered twice. We want a way to re-read the form from the current configuration at any time, even while the device is running. Afterwards the form must show exactly one view per register tab, handle each event once, and keep its running, pause and simulator indications.

Today `InitializeFromConfig` is called only from the Load handler. It clears `_initialized`, pushes the name, device ID and response delay into the controls, and calls `BuildRegisterTabs`. It then refreshes counters and the connection caption, attaches the device callbacks, unlocks editing through `StartStopEnable(false)`, and sets `_initialized` again. The `_initialized` dance already suits a second pass: the change handlers return early while the controls are being reset. The other steps are not repeatable, and the comment in `BuildRegisterTabs` says so: calling it twice would create new views and add them to the tab pages again.

Suppose it runs twice. `tabPage_HoldingReg` then holds two `UserControl_MbRegister` controls, both docked to fill. `registerView` points only at the newer one, but the older one keeps its subscriptions to `MbRegisterView_ConfigChange` and the other two handlers. An edit in the stale view would still write `Config.RegHolding.UserValues`. `RegisterDeviceCallbacks` also adds the five device handlers again, so `MbDevice_MsgUpdate` runs twice for every message, and `UpdateDeviceCounter` with it. The caption step is wrong on a second pass as well. `UpdateConnectionState(true)` puts back the "[...]" placeholder, and `StartStopEnable(false)` unlocks the name and ID fields even if the device is running.

So a plain public wrapper around `InitializeFromConfig` is not enough. The building blocks have to become idempotent first. Then a reload entry point restores the state that the first-load path deliberately resets.

For the views, `BuildRegisterTabs` should tear down whatever it built before and then build again. I will move the teardown into a protected `ClearRegisterViews`. It unsubscribes the three register-view handlers from each view, removes the view from its parent tab page, disposes it and empties `registerView`. Putting the teardown at the start of `BuildRegisterTabs` means the method is safe on its own, including for a subclass that calls it. At first load the dictionary is empty and the teardown does nothing.

While I am in `BuildRegisterTabs`, the four nearly identical blocks of five lines become one `AddRegisterView(type, page)` helper. It creates the view with the same logger name "RegViewC" and `DockStyle.Fill`, and binds it to the matching device register. It wires the same three handlers, adds the view to the given tab page and files it under the type. I pick the register inside the helper with a switch on the type, the same shape `MbRegisterView_ConfigChange` already uses for the config side. That way I never need to name the register data type the device exposes. An unmanaged type gets a warning and a null result, matching the existing `default` branch style, and nothing is added. The tab placeholders "Holding [...]" and the others, and the `return true`, stay as they are.

For the device callbacks I considered calling `UnregisterDeviceCallbacks` at the start of every initialization. That works, but it leaves a small gap in which events are lost. It also still relies on every caller pairing the two methods correctly. A private `_deviceCallbacksAttached` flag is simpler. `RegisterDeviceCallbacks` returns early when the flag is already set, and `UnregisterDeviceCallbacks` returns early when it is clear. The comment in `InitializeFromConfig` states that attaching happens only once. `FormClosing` keeps calling `UnregisterDeviceCallbacks` exactly as before.

A reload still has to give back what `InitializeFromConfig` takes away. The first-load behaviour must not change: at Load the form starts unlocked with "[...]" captions, and that stays. So the restoring lives in a new public `ReloadFromConfig`, not inside `InitializeFromConfig`. To know whether the owner had put the form into the running layout, I record the last flag passed to `StartStopEnable` in a field. I considered reading `toolStripSplitButton_Pause.Enabled` instead, but a tool strip item's enabled state also depends on its owner, so the field is more honest. Reload saves that flag before reinitializing and passes it back to `StartStopEnable` afterwards. It calls `UpdateConnectionState(false)` so the caption shows the real run state without the placeholder. It calls `StartStopPausClientUpdateButton(mbDevice.RunState == ExecState.PAUS)` so a paused device keeps its "Restart" face.

The fresh register views also need their simulator buttons set. Otherwise a running simulator would look stopped until its next update event. `MbDevice_SimUpdate` already holds the mapping: RUN, START and PAUS mean running, STOP and STOPPING mean stopped, anything else leaves the button alone. I move that mapping into an `UpdateRegisterSimButton(type, state)` helper. The event handler calls it after its existing `ContainsKey` check. The reload calls it for each view with `mbDevice.StatusSimulationThread(type)`. That keeps the mapping in one place instead of two copies that could drift.

There are two edge cases at the entry point. The reload can be called from a non-UI thread, as the device handlers are. It therefore marshals itself with `Invoke` like the device and register-view handlers here, using a `Func<bool>` so the result comes back to the caller. It can also be called before Load has run. In that case `_initialized` is still false, and the pause split button has no `DefaultItem`, so `StartStopPausClientUpdateButton(false)` would throw. Load is going to build everything from `Config` anyway. So before load the reload logs a warning and returns false.

Re-entrancy with the ID handler looks safe. `_initialized` is false while `numericUpDown_DeviceID.Value` is reset, so the handler returns before it ever reaches `ReAssingDeviceID`.

Here is a concrete example. Take a running device whose holding simulator is on and which the user has paused. Its name was changed in the configuration to "Pump2". Under the present code, a second `InitializeFromConfig` gives this result. The holding tab holds two views, and the old one is still wired. The group box reads "PAUS [...]" and the name and ID fields are editable. The holding sim button shows stopped, and each received message bumps the counter display twice. Under the new code the holding tab holds one view, whose sim button shows running. The group box reads "PAUS" and the pause button shows "Restart". The name box shows "Pump2" and stays locked. Each message updates the counter once.

A second example is a plain first load of a stopped device. `registerView` is empty, so the teardown does nothing. The four views are created and placed on the same tabs as before, the callbacks are attached once, and the form ends unlocked with "[...]" captions. That is the same as today.

Disposing a removed view probably releases whatever it attached to the register data in `SetRegisterData`. That still has to be checked in the control. If it does not, the old view would at worst keep refreshing while invisible. It would no longer write to `Config`, because its handlers are detached here. The modified flag is untouched by a reload. The form writes straight into the shared `Config`, so re-reading it loses nothing.

A test should show that calling the reload twice leaves exactly one control on each of the four tab pages and exactly four entries in `registerView`. It should show that one message event runs `MbDevice_MsgUpdate` once. It should show that the lock state and pause face survive a reload while the device is in PAUS, that a running simulator's button shows running after the reload, and that a call before Load returns false without throwing.

@@ -24,6 +24,10 @@
         /// <remarks> allow for Form-code reuse </remarks>
         protected Dictionary<ModbusRegisterType, UserControl_MbRegister> registerView = new();
         private bool _initialized;
+        /// <summary> true while the device event handlers of this form are attached </summary>
+        private bool _deviceCallbacksAttached;
+        /// <summary> last state passed to StartStopEnable, restored after a reload </summary>
+        private bool _viewRunning;
 
         /// <summary> Configuration data structure of modbus device owned </summary>
         public ConfigMbDevice Config {  get { return mbDevice.Config; } }
@@ -63,6 +67,8 @@
         /// </summary>
         public void StartStopEnable(bool start)
         {
+            _viewRunning = start;
+
             if (start)
             {
                 toolStripSplitButton_Pause.Enabled = true;
@@ -110,7 +116,7 @@
             numericUpDown_ResponseDelay.Value = Config.ResponseDelay;
             BuildWindowMainText(Config.GetFullName(true));
 
-            // setup tab pages to hold everything
+            // setup tab pages to hold everything; views of an earlier initialization are replaced
             BuildRegisterTabs();
 
             // counters
@@ -120,12 +126,47 @@
             UpdateConnectionState(true);
 
             // Device callbacks are attached after the views exist, because the handlers index
-            // registerView by register type.
+            // registerView by register type. They are attached only once, so initializing again
+            // does not deliver each device event twice.
             RegisterDeviceCallbacks();
 
             StartStopEnable(false);
 
             _initialized = true;
+
+            return true;
+        }
+
+        /// <summary> Re-read the form from the device configuration, keeping run, pause and simulator indications </summary>
+        /// <returns>bool to indicate sucess or failure</returns>
+        public bool ReloadFromConfig()
+        {
+            if (InvokeRequired) { return (bool)Invoke(new Func<bool>(ReloadFromConfig)); }
+
+            // Before Load there is nothing to reload; Load builds the form from Config itself,
+            // and the pause button has no DefaultItem yet.
+            if (!_initialized)
+            {
+                LogWarning($"Reload of Device {Config.DeviceID} [{Config.Name}] requested before load, skipping!");
+                return false;
+            }
+
+            LogInfo($"Reload Device {Config.DeviceID} [{Config.Name}]");
+
+            // InitializeFromConfig unlocks name and ID editing and shows the "[...]" placeholder,
+            // which is right for a first load only. The running layout is restored afterwards.
+            bool running = _viewRunning;
+
+            if (!InitializeFromConfig())
+                return false;
+
+            StartStopEnable(running);
+            UpdateConnectionState(false);
+            StartStopPausClientUpdateButton(mbDevice.RunState == ExecState.PAUS);
+
+            // The views are new, so their simulator buttons are set from the current simulators.
+            foreach (var rv in registerView)
+                UpdateRegisterSimButton(rv.Key, mbDevice.StatusSimulationThread(rv.Key));
 
             return true;
         }
@@ -136,32 +177,15 @@
         {
             // Each of the four register types gets its own view, wired to the same three handlers.
             // The event args carry RegisterType, so the handlers can tell the sources apart.
-            // Calling this twice would create new views and add them to the tab pages again.
-            registerView[ModbusRegisterType.HOLDING] = new UserControl_MbRegister(GetLogger(), "RegViewC") { Dock = DockStyle.Fill };
-            registerView[ModbusRegisterType.HOLDING].SetRegisterData(mbDevice.RegHolding);
-            registerView[ModbusRegisterType.HOLDING].OnRegisterSimButtonClick += MbRegisterView_SimButtonClick;
-            registerView[ModbusRegisterType.HOLDING].OnRegisterConfigChangeCallback += MbRegisterView_ConfigChange;
-            registerView[ModbusRegisterType.HOLDING].OnRegisterValueChangeCallback += MbRegisterView_ValueChange;
-            registerView[ModbusRegisterType.INPUT] = new UserControl_MbRegister(GetLogger(), "RegViewC") { Dock = DockStyle.Fill };
-            registerView[ModbusRegisterType.INPUT].SetRegisterData(mbDevice.RegInput);
-            registerView[ModbusRegisterType.INPUT].OnRegisterSimButtonClick += MbRegisterView_SimButtonClick;
-            registerView[ModbusRegisterType.INPUT].OnRegisterConfigChangeCallback += MbRegisterView_ConfigChange;
-            registerView[ModbusRegisterType.INPUT].OnRegisterValueChangeCallback += MbRegisterView_ValueChange;
-            registerView[ModbusRegisterType.COIL] = new UserControl_MbRegister(GetLogger(), "RegViewC") { Dock = DockStyle.Fill };
-            registerView[ModbusRegisterType.COIL].SetRegisterData(mbDevice.RegCoil);
-            registerView[ModbusRegisterType.COIL].OnRegisterSimButtonClick += MbRegisterView_SimButtonClick;
-            registerView[ModbusRegisterType.COIL].OnRegisterConfigChangeCallback += MbRegisterView_ConfigChange;
-            registerView[ModbusRegisterType.COIL].OnRegisterValueChangeCallback += MbRegisterView_ValueChange;
-            registerView[ModbusRegisterType.DISCRETE] = new UserControl_MbRegister(GetLogger(), "RegViewC") { Dock = DockStyle.Fill };
-            registerView[ModbusRegisterType.DISCRETE].SetRegisterData(mbDevice.RegDiscrete);
-            registerView[ModbusRegisterType.DISCRETE].OnRegisterSimButtonClick += MbRegisterView_SimButtonClick;
-            registerView[ModbusRegisterType.DISCRETE].OnRegisterConfigChangeCallback += MbRegisterView_ConfigChange;
-            registerView[ModbusRegisterType.DISCRETE].OnRegisterValueChangeCallback += MbRegisterView_ValueChange;
-
-            tabPage_HoldingReg.Controls.Add(registerView[ModbusRegisterType.HOLDING]);
-            tabPage_InputReg.Controls.Add(registerView[ModbusRegisterType.INPUT]);
-            tabPage_CoilReg.Controls.Add(registerView[ModbusRegisterType.COIL]);
-            tabPage_DiscreteReg.Controls.Add(registerView[ModbusRegisterType.DISCRETE]);
+            // Views left from an earlier call are detached and disposed first, so calling this
+            // again replaces the views instead of stacking new ones on the tab pages.
+            ClearRegisterViews();
+
+            AddRegisterView(ModbusRegisterType.HOLDING, tabPage_HoldingReg);
+            AddRegisterView(ModbusRegisterType.INPUT, tabPage_InputReg);
+            AddRegisterView(ModbusRegisterType.COIL, tabPage_CoilReg);
+            AddRegisterView(ModbusRegisterType.DISCRETE, tabPage_DiscreteReg);
+
             // initialize tab text
             tabPage_HoldingReg.Text = "Holding [...]";
             tabPage_DiscreteReg.Text = "Discrete [...]";
@@ -169,6 +193,56 @@
             tabPage_CoilReg.Text = "Coil [...]";
 
             return true;
+        }
+
+        /// <summary> Create the register view of one register type and place it on its tab page </summary>
+        /// <param name="type">register type shown by the view</param>
+        /// <param name="page">tab page that hosts the view</param>
+        /// <returns>the new view, or null if the register type is not managed</returns>
+        protected UserControl_MbRegister? AddRegisterView(ModbusRegisterType type, TabPage page)
+        {
+            UserControl_MbRegister view = new UserControl_MbRegister(GetLogger(), "RegViewC") { Dock = DockStyle.Fill };
+
+            switch (type)
+            {
+                case ModbusRegisterType.HOLDING:
+                    view.SetRegisterData(mbDevice.RegHolding); break;
+                case ModbusRegisterType.INPUT:
+                    view.SetRegisterData(mbDevice.RegInput); break;
+                case ModbusRegisterType.COIL:
+                    view.SetRegisterData(mbDevice.RegCoil); break;
+                case ModbusRegisterType.DISCRETE:
+                    view.SetRegisterData(mbDevice.RegDiscrete); break;
+                default:
+                    LogWarning($"Register View for Register Type {type} not managed");
+                    view.Dispose();
+                    return null;
+            }
+
+            view.OnRegisterSimButtonClick += MbRegisterView_SimButtonClick;
+            view.OnRegisterConfigChangeCallback += MbRegisterView_ConfigChange;
+            view.OnRegisterValueChangeCallback += MbRegisterView_ValueChange;
+
+            page.Controls.Add(view);
+            registerView[type] = view;
+
+            return view;
+        }
+
+        /// <summary> Detach, remove and dispose all register views built by BuildRegisterTabs </summary>
+        protected void ClearRegisterViews()
+        {
+            foreach (var rv in registerView)
+            {
+                rv.Value.OnRegisterSimButtonClick -= MbRegisterView_SimButtonClick;
+                rv.Value.OnRegisterConfigChangeCallback -= MbRegisterView_ConfigChange;
+                rv.Value.OnRegisterValueChangeCallback -= MbRegisterView_ValueChange;
+
+                rv.Value.Parent?.Controls.Remove(rv.Value);
+                rv.Value.Dispose();
+            }
+
+            registerView.Clear();
         }
 
         protected virtual string BuildWindowMainText(string txt, bool clear = false, string postfix = "")
@@ -235,16 +309,25 @@
         /// <summary> Attach modbus server call back notifications </summary>
         protected void RegisterDeviceCallbacks()
         {
+            // Attaching twice would deliver every device event twice.
+            if (_deviceCallbacksAttached) return;
+
             // setup device/server event receivers
             mbDevice.OnRunStateChangeCallback += MbDevice_RunStateChange;
             mbDevice.OnMessageReciveCallback += MbDevice_MsgUpdate;
             mbDevice.OnMessageTransmitCallback += MbDevice_MsgUpdate;
             mbDevice.OnRegisterUpdateCallback += MbDevice_RegUpdate;
             mbDevice.OnSimulatorUpdateCallback += MbDevice_SimUpdate;
+
+            _deviceCallbacksAttached = true;
         }
         /// <summary> Detatch modbus server call back notifications </summary>
         protected void UnregisterDeviceCallbacks()
         {
+            if (!_deviceCallbacksAttached) return;
+
+            _deviceCallbacksAttached = false;
+
             // setup device/server event receivers
             mbDevice.OnRunStateChangeCallback -= MbDevice_RunStateChange;
             mbDevice.OnMessageReciveCallback -= MbDevice_MsgUpdate;
@@ -365,13 +448,21 @@
                 return;
             }
 
+            UpdateRegisterSimButton(e.RegisterType, e.RunState);
+
+        }
+
+        /// <summary> Set the simulator button of one register view from a simulator state </summary>
+        /// <param name="type">register type of the view, which must exist in registerView</param>
+        /// <param name="state">simulator state to show</param>
+        protected void UpdateRegisterSimButton(ModbusRegisterType type, ExecState state)
+        {
             // RUN, START and PAUS count as running for the button, and STOP and STOPPING
             // count as stopped. Any other state leaves the button as it is.
-            if (e.RunState == ExecState.RUN || e.RunState == ExecState.START || e.RunState == ExecState.PAUS)
-                registerView[e.RegisterType].StartStopRunSimButton(true);
-            if (e.RunState == ExecState.STOP || e.RunState == ExecState.STOPPING)
-                registerView[e.RegisterType].StartStopRunSimButton(false);
-
+            if (state == ExecState.RUN || state == ExecState.START || state == ExecState.PAUS)
+                registerView[type].StartStopRunSimButton(true);
+            if (state == ExecState.STOP || state == ExecState.STOPPING)
+                registerView[type].StartStopRunSimButton(false);
         }
 
         /// <summary> Event has occurred on device register update </summary>
